The attendance list always puts the translated caption in the left half of each row and the value in the right half, with text hugging the left edge. The app is translated and already has right-to-left handling elsewhere, but in a right-to-left language every attendance record reads backwards: captions sit where values belong. The cell should follow the reading direction of the current UI culture, with captions and values changing sides and text aligned to the reading edge. Left-to-right users should see exactly what they see today.

The template builds each record as a StackLayout of two-column grids. CreateRow always places the caption with Grid.SetColumn(caption, 0). The value view is positioned by whoever builds it: CreateValueLabel calls Grid.SetColumn(label, 1), and the absent checkbox calls Grid.SetColumn(absent, 1) in LoadDataTemplate. The comment there admits the odd split, saying CreateRow does not position the value view. Neither label sets HorizontalTextAlignment, so both use the default Start. Nothing in the cell depends on language. The captions are translated through TranslateExtension, but the layout is fixed left to right.

That clashes with the rest of the app. The page is listed in RtlSwapHelper, so right-to-left languages are clearly meant to be supported. Inside this hand-built ViewCell, though, a right-to-left reader still gets the caption on the left and the value on the right. That is the opposite of the order their eye expects.

The fix belongs in the template because it decides where things go. I want the template to know its reading direction once and derive everything from it. That means the caption column, the value column, and the text edge. A bool field set in the constructor does this. The parameterless constructor is what EmployeeAttendance.Layout.cs calls with new AttendanceItemTemplate().LoadDataTemplate(). It keeps working and reads CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft, which needs a using System.Globalization. A second constructor takes the flag explicitly. That keeps the decision testable and lets the page force a direction later if its own RTL handling disagrees with the culture. The translation lookup probably follows the same UI culture, but that still has to be checked.

I could set FlowDirection on the StackLayout and let the platform mirror the grid. That depends on which Forms version the project targets. It also hands the custom Checkbox to a renderer whose mirroring behaviour I cannot vouch for. Swapping the column indices myself uses only Grid.SetColumn, which the file already calls. It behaves the same on every platform, so I prefer it.

To make the swap possible in one place, CreateRow has to own positioning for both halves of the row. It sets the caption to CaptionColumn and the value to ValueColumn just before adding them. CreateValueLabel stops setting a column, and so does the checkbox block. This also resolves the awkwardness that the old comment pointed out. CreateRow and CreateValueLabel become instance methods because they read the direction. Both are private to this nested class, and the calls in LoadDataTemplate keep their exact text. Their row order stays as it is, and so do the paddings (10 at the top of the date row, 0 elsewhere) and the formats.

Alignment comes next. In a right-to-left row the caption sits in the right column. Left-aligned text would then float in the middle of the row, next to the value. So the caption and the value labels get HorizontalTextAlignment from a TextEdge property: End when right to left, Start otherwise. Start is the default the labels have today, so the left-to-right output is unchanged. The checkbox gets HorizontalOptions set to End only in the right-to-left case. In the other case I leave its options untouched, so its current look survives exactly.

Take an English UI culture first, where IsRightToLeft is false. The date row puts the "TrxDate" caption in column 0 with Start alignment. The value label bound to TrxDate with "{0:dd/MM/yyyy}" goes in column 1, also Start. For 3 March 2024 the cell shows the translated caption on the left and "03/03/2024" on the right, exactly as today. The "Absent" row keeps the checkbox in column 1 with its existing layout options.

Now take a right-to-left UI culture such as Arabic. Under the current lines the same record shows the caption on the left and the date on the right, both left-aligned. Under the new lines the caption goes to column 1, aligned End, and the date goes to column 0, also aligned End. The checkbox moves to column 0 with HorizontalOptions End. Each row then reads caption first from the right edge. A time like 08:05:30 still formats as "08:05" because the string formats are untouched.

The direction is read once, when the template object is constructed, not per cell. Every cell the page creates from one template instance therefore agrees with the others. If the UI culture changes while the page is open, the cells keep the old direction until the template is built again. That matches how the translated captions are probably refreshed on a language switch anyway, though this still has to be checked. The star column widths stay equal, so swapping sides does not change how much room either half gets.

The comments need care. The file header says captions sit on the left and values on the right, which becomes conditional, so I reword it. The checkbox comment describing why its column is set locally becomes false, so it now says CreateRow places it. The comment in CreateValueLabel about the "{0:HH:mm}" example stays true.

A test should construct the template with false and with true, then take the ViewCell's StackLayout. In each of the six grids it should assert Grid.GetColumn for the two children. For false, expect caption 0 and value 1 with Start alignment. For true, expect caption 1 and value 0 with End alignment, and the checkbox's HorizontalOptions should be End. A further case should check that the parameterless constructor follows CultureInfo.CurrentUICulture when the test sets it to a right-to-left culture.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the list cell for attendance records: a vertical stack of two-column grid rows,
- * each pairing a translated caption on the left with a value bound to the item's properties on the
- * right. LoadDataTemplate assembles six rows through CreateRow, passing value views made by
+ * each pairing a translated caption with a value bound to the item's properties. The caption takes
+ * the left column and the value the right one, mirrored when the current UI culture reads right to
+ * left. LoadDataTemplate assembles six rows through CreateRow, passing value views made by
  * CreateValueLabel or a read-only checkbox, while Handle_ItemSelected clears the list's selection
  * whenever it fires.
  */
+using System.Globalization;
 using LanleRa.Controls;
 using UXDivers.Artina.Shared;
 using Xamarin.Forms;
@@ -24,6 +26,33 @@
 
         private sealed class AttendanceItemTemplate
         {
+            // Column indices for a left-to-right layout; mirrored when rightToLeft is set.
+            const int LeadingColumn = 0;
+            const int TrailingColumn = 1;
+
+            readonly bool rightToLeft;
+
+            /// <summary>
+            /// Follows the reading direction of the current UI culture, so captions sit on the
+            /// right and values on the left for right-to-left languages.
+            /// </summary>
+            internal AttendanceItemTemplate()
+                : this(CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+            {
+            }
+
+            internal AttendanceItemTemplate(bool rightToLeft)
+            {
+                this.rightToLeft = rightToLeft;
+            }
+
+            int CaptionColumn => rightToLeft ? TrailingColumn : LeadingColumn;
+
+            int ValueColumn => rightToLeft ? LeadingColumn : TrailingColumn;
+
+            // Text hugs the edge the reader starts from.
+            TextAlignment TextEdge => rightToLeft ? TextAlignment.End : TextAlignment.Start;
+
             /// <summary>
             /// Each call returns a new ViewCell, and rows appear in the order they are added; only
             /// the date row gets a top padding of 10, which spaces one record from the next.
@@ -43,22 +72,25 @@
                 rows.Children.Add(CreateRow(new Thickness(0), "Late", CreateValueLabel("Time01LateIn", "{0:HH:mm}")));
                 rows.Children.Add(CreateRow(new Thickness(0), "Permission", CreateValueLabel("Time01TotalPermissions", "{0:HH:mm}")));
 
-                // Disabled so it only shows Time01IsAbsent; its column is set here because
-                // CreateRow does not position the value view.
+                // Disabled so it only shows Time01IsAbsent; CreateRow places it in the value
+                // column, and in right-to-left rows it hugs the right edge like the labels.
                 var absent = new Checkbox
                 {
                     IsEnabled = false,
                     WidthRequest = 5,
                     HeightRequest = 5
                 };
+                if (rightToLeft)
+                {
+                    absent.HorizontalOptions = LayoutOptions.End;
+                }
                 absent.SetBinding(Checkbox.CheckedProperty, new Binding("Time01IsAbsent"));
-                Grid.SetColumn(absent, 1);
                 rows.Children.Add(CreateRow(new Thickness(0), "Absent", absent));
 
                 return new ViewCell { View = rows };
             }
 
-            static Grid CreateRow(Thickness padding, string captionKey, View value)
+            Grid CreateRow(Thickness padding, string captionKey, View value)
             {
                 var row = new Grid
                 {
@@ -72,26 +104,30 @@
                 var caption = new Label
                 {
                     TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Start
+                    VerticalTextAlignment = TextAlignment.Start,
+                    HorizontalTextAlignment = TextEdge
                 };
-                Grid.SetColumn(caption, 0);
+                Grid.SetColumn(caption, CaptionColumn);
                 // The cast yields a Binding, so the caption text follows the translation for
                 // captionKey even outside XAML.
                 var translation = ((IMarkupExtension<Binding>)new TranslateExtension { Key = captionKey }).ProvideValue(null);
                 caption.SetBinding(Label.TextProperty, translation);
 
+                // The row owns positioning of both halves so the reading direction is decided once.
+                Grid.SetColumn(value, ValueColumn);
                 row.Children.Add(caption);
                 row.Children.Add(value);
                 return row;
             }
 
-            static Label CreateValueLabel(string path, string format)
+            Label CreateValueLabel(string path, string format)
             {
+                // CreateRow puts the label in the value column.
                 var label = new Label
                 {
-                    VerticalTextAlignment = TextAlignment.Start
+                    VerticalTextAlignment = TextAlignment.Start,
+                    HorizontalTextAlignment = TextEdge
                 };
-                Grid.SetColumn(label, 1);
                 // With "{0:HH:mm}", a bound time of 08:05:30 displays as "08:05".
                 label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
                 return label;
